Query binding silently drops enum, bool and decimal properties. The lookup only knows strings, dates, GUIDs and a handful of numeric types. Any other property type throws inside the per-property catch, gets logged as an error and keeps its default. So a request model cannot take a flag like `active=true`, an amount like `12.5` or a named option like `sort=Descending` from the query string.

The binder should fill bool, decimal and enum properties, and their nullable forms. Enum text should match member names without regard to case, or the numeric value. Text that cannot be parsed should leave the property at its default, as it does for every other type.

Today `BindModel` walks the property metadata, works out the query key (using the `JsonProperty` name where one is set) and fetches the raw text. It then indexes `_switch` with the exact property type. That dictionary only has entries for string, DateTime, Guid, double, int, ushort, float and long, plus the nullable forms of all but string. The comment above the dictionary already admits that enums, bool and decimal are not bound. For those types `_switch[property.PropertyType]` throws `KeyNotFoundException`. The surrounding catch logs it with `Log.Error` and moves on, so the property stays at its default and the log gets a misleading error on every request that supplies a value for it.

Bool and decimal fit the existing pattern exactly. They have `TryParse` methods with the same shape as the other entries, so they belong in the dictionary next to their siblings as four more entries: bool, bool?, decimal and decimal?. They use the same `s.IsValid() &&` guard and the same `(object)r : null` fallback. Decimal then inherits the current-culture behaviour the existing comment describes, and that remark stays true. `bool.TryParse` accepts "true" and "false" in any case but not "1" or "0". I keep that rather than invent my own truthiness rules.

Enums cannot go in the dictionary, because the key is the exact type and there is one type per enum. I could register specific enum types, but that would couple this general binder to whatever request models exist. Instead I add a small private static `ConvertValue(Type, string)` next to the other private members. It unwraps `Nullable.GetUnderlyingType` so that both `SomeEnum` and `SomeEnum?` are caught. If the result is an enum, it parses the text there. Everything else falls through to `_switch[type].Invoke(s)`, so an unsupported type still throws `KeyNotFoundException` into the same catch as before. The call site in `BindModel` changes only from the direct dictionary index to this helper, and I reword its comment so it still describes what throws.

For the enum parse I use `Enum.Parse(enumType, s.Trim(), true)`. The project targets the Web API stack on the full framework, where the non-generic `Enum.TryParse(Type, ...)` is probably not available. So I catch `ArgumentException` (an unknown name) and `OverflowException` (a number too big for the underlying type) and return null. A null result hits the existing `converted == null` check and leaves the property at its default. That matches what the other entries do with unparseable text. Empty text returns null through the same `IsValid` guard the other entries use. Assigning the boxed enum to a nullable enum property through `SetValue` works, because reflection boxes `Nullable<T>` as `T`.

One edge worth stating: `Enum.Parse` accepts any in-range number, so "7" binds to a value with no declared member. It also accepts comma-separated names for flags enums. I leave that as the framework defines it rather than add an `IsDefined` check, which would wrongly reject combined flags. The comment in the static constructor also has to change. It must stop saying enums, bool and decimal are unbound, point out that enums are handled before the lookup, and still say that other exact types such as byte or short are not bound.

Take a bool property keyed `active` and the query `active=true`. Today the indexer throws, the log records "Threw while BindModel" and the property is false. Afterwards it is true. For an enum property keyed `sort` with `sort=descending`, today it throws and stays at the enum's zero value. Afterwards it parses case-insensitively to `Descending`. With `sort=bogus` it used to throw and log an error. Now it comes back null and is skipped quietly, with no error logged, the same as `int` given "abc".

Callers such as the occupancy log and region actions bind `OccupancyLogReq` through this binder. Their existing string, date, GUID and numeric properties take exactly the same dictionary path as before, so nothing they get today changes. `BindModel` still always returns true.

A test should bind a model with bool, bool?, decimal, enum and nullable enum properties. It should check "TRUE", "12.5" under an invariant-style culture, a mixed-case enum name, a numeric enum value and an unknown name, and confirm the last one leaves the default. It should also check that a byte property still stays at its default with an error logged.

@@ -22,6 +22,38 @@
         private static readonly Dictionary<Type, Func<string, object>> _switch;
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Converts the raw text for the given property type. Enums and nullable enums are
+        /// parsed by member name, ignoring case, or by numeric value; every other type goes
+        /// through the exact-type lookup in <see cref="_switch"/>.
+        /// </summary>
+        private static object ConvertValue(Type type, string s)
+        {
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (enumType.IsEnum)
+            {
+                if (!s.IsValid())
+                    return null;
+
+                try
+                {
+                    return Enum.Parse(enumType, s.Trim(), true);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            // A type missing from _switch still throws KeyNotFoundException here.
+            return _switch[type].Invoke(s);
+        }
 
         #endregion
 
@@ -70,9 +102,10 @@
                         continue;
                     }
                         
-                    // A property type missing from _switch throws KeyNotFoundException. The catch
+                    // Enum and nullable enum properties are parsed by name or number; any other
+                    // property type missing from _switch throws KeyNotFoundException. The catch
                     // below handles it, and the property keeps its default.
-                    var converted = _switch[property.PropertyType].Invoke(value.AttemptedValue);
+                    var converted = ConvertValue(property.PropertyType, value.AttemptedValue);
 
                     // Unparseable text converts to null, so a non-nullable property stays at its
                     // default (e.g. 0) instead of failing.
@@ -99,7 +132,8 @@
 
         static JsonModelBinder()
         {
-            // The lookup matches the exact type, so enums, bool and decimal are not bound.
+            // The lookup matches the exact type, so types not listed here (e.g. byte, short) are
+            // not bound. Enums are handled before the lookup, in ConvertValue.
             // TryParse without a culture uses the current culture, so "1.5" may fail where the
             // decimal separator is a comma. The string entry passes the raw text through, even
             // when empty.
@@ -121,7 +155,12 @@
                 { typeof(float),                  (s) => s.IsValid() && float.TryParse(              s, out var r) ? (object)r : null },
                 { typeof(float?),                 (s) => s.IsValid() && float.TryParse(              s, out var r) ? (object)r : null },
                 { typeof(long),                   (s) => s.IsValid() && long.TryParse(               s, out var r) ? (object)r : null },
-                { typeof(long?),                  (s) => s.IsValid() && long.TryParse(               s, out var r) ? (object)r : null }
+                { typeof(long?),                  (s) => s.IsValid() && long.TryParse(               s, out var r) ? (object)r : null },
+
+                { typeof(bool),                   (s) => s.IsValid() && bool.TryParse(               s, out var r) ? (object)r : null },
+                { typeof(bool?),                  (s) => s.IsValid() && bool.TryParse(               s, out var r) ? (object)r : null },
+                { typeof(decimal),                (s) => s.IsValid() && decimal.TryParse(            s, out var r) ? (object)r : null },
+                { typeof(decimal?),               (s) => s.IsValid() && decimal.TryParse(            s, out var r) ? (object)r : null }
             };
         }
     }
